Box casts that share results within a frame window can hand back the wrong hits. A request stores the caller's array itself instead of the hits it held, so when that array is reused for a later, different cast, any matching request afterwards sees the newer hits. A matching request also takes the first caller's array in place of its own, so two callers can end up writing into one buffer. Each caller should keep its own array and get a faithful copy of the hits the matching cast found.

BoxCastNonAlloc keeps a list of requests for the current window of frames. When a request is new, it runs Physics.BoxCastNonAlloc into the caller's results array, then stores both the hit count and that same array reference in the request. When a matching request arrives later in the window, it bumps the duplicate counters, assigns the stored array back into the caller's ref parameter, and returns the stored count.

The trouble is that the stored array is not a snapshot. It is whatever buffer the first caller passed in, and a NonAlloc buffer exists to be reused. As soon as that buffer is filled by another cast, whether by the same caller moving on or by anyone else holding a reference to it, the hits recorded for the earlier request are overwritten while its stored count stays the same. Every later duplicate of that request then reads the count from the first cast paired with the contents of some other cast.

The reference swap on the duplicate path makes this worse. MeshDeformer passes ref neighbours, which is almost certainly a field it keeps between frames. Say instance A sits at the same position and extents as instance B. A casts first in frame 100 and gets 3 hits, say [a, b, c], written into A's buffer; the request keeps a pointer to A's buffer. B asks the same thing in frame 101, is treated as a duplicate, and its neighbours field is replaced by A's buffer. From then on A and B share one array. When B later moves and makes a fresh cast that finds 2 hits [d, e], those land in A's buffer too, which now reads [d, e, c, ...]. If another duplicate of the original request comes in before the window closes, it gets the count 3 with [d, e, c], which is wrong. B's field also stays pointing at A's buffer after the window closes, so the aliasing outlives the cache that caused it.

There is a second, smaller effect of the swap. A caller that sized its buffer deliberately, larger or smaller, silently gets an array of some other length back. Code that relies on its buffer's length, or that keeps the buffer for its own reasons, has no way to notice.

The fix that rests on what the code already does is to make the stored hits private to the request. After the real cast, I copy exactly resultadoPeticion entries out of the caller's array into a new array and store that copy in PeticionExistente.results. The caller still gets the hits in its own array straight from Physics, and the return value is unchanged. The request now holds an independent record that later casts cannot touch.

On the duplicate path, instead of reassigning the caller's reference, I copy the stored hits into the caller's array and leave the reference alone. The caller keeps its buffer and its length, and the first entries hold the shared hits. The returned count is the number copied. In the normal case that equals the stored count, since every caller of the same query tends to use a buffer of similar size. If the caller's array is shorter than the stored count, only as many hits as fit are copied and that smaller number is returned, which mirrors what Physics.BoxCastNonAlloc itself does when a buffer is too small: it fills what it can and reports how many it wrote. Returning the stored count there would tell the caller to read past the end of its own array.

I considered keeping the reference swap but handing out the private copy instead of the first caller's buffer. That stops the stored hits from changing under the cache, but each duplicate caller would still lose its own buffer and would then write its next cast into the cache's private array, corrupting it again. Copying into the caller's array is the only way that keeps ownership clear on both sides. I also considered copying the whole caller buffer rather than just resultadoPeticion entries. The entries beyond the count are leftovers from older casts and mean nothing, so storing them only costs memory and invites confusion.

A null results argument on the duplicate path deserves thought. Today a null array there is simply replaced by the stored one, so such a caller gets hits back. I keep that working by giving it a fresh copy of the stored hits rather than the stored array itself, so it still receives a usable array without sharing the cache's copy. On the fresh path a null array would already fail inside Physics.BoxCastNonAlloc, so I add no new handling there, though the copy helper tolerates it. A stored count of 0 needs nothing copied, and I return 0 exactly as before.

Requests that were refused by the per-window cap keep result -1 and never reach the duplicate path, so their null results field is never read. The distance filter and the window reset happen before any of this and stay as they are. The counters NumerodePeticiones, PeticionesDuplicadas and the per-request Peticiones count advance exactly as they do now, because I only change what is stored and what is handed back, not when a request counts as new or duplicate.

To keep both paths readable I put the two copies in small private helpers next to ExistePeticion: one that builds a private copy of the first N hits of an array, and one that moves a request's stored hits into a caller's ref array and returns how many it moved. I use System.Array.Copy fully qualified and Mathf.Min, which the file can reach through its existing UnityEngine import, so no new using line is needed. The field types stay as they are: PeticionExistente.results was already assigned from and into RaycastHit[], so a new RaycastHit[] fits it.

Back to the example under the new behaviour. A's first cast stores a private [a, b, c] with count 3. B's duplicate copies [a, b, c] into B's own buffer, B keeps its field, and the call returns 3. B's later fresh cast writes [d, e] into B's buffer only, and a further duplicate of the original request still gets [a, b, c] and 3. If a duplicate caller passes a buffer of length 2 while 3 hits are stored, it gets [a, b] and a return of 2 rather than a count that overruns its array.

One existing limit stays. If the first caller's buffer was too small and Physics truncated its hits, the stored copy is truncated the same way, and a later caller with a bigger buffer still sees only those hits. That was already true, since the stored count came from the truncated cast, and fixing it would mean recasting, which works against the point of sharing results.

The comments need to follow. The one on the duplicate branch says the caller's reference is replaced by the stored one, which stops being true, so I rewrite it to say the hits are copied into the caller's own array and describe the shorter-array case. The header comment should mention that shared results are a private copy handed out by copying, since that is part of what the wrapper promises.

A test should cast twice into the same reusable buffer with different centers, then issue a duplicate of the first request within the window and check that it returns the first cast's hits and count. It should also check that after a duplicate, the caller's ref array is still the array it passed in, that a shorter buffer gets a clamped count, and that a null buffer on the duplicate path comes back as a fresh array holding the stored hits.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity physics queries. BoxCastNonAlloc shares results between matching box casts within a
  * window of frames, caps distinct casts per window, and can skip casts far from a start point
- * given by InitBoxCastNonAlloc_PerThisFrame. RaycastAllMasCercano picks the nearest raycast hit
+ * given by InitBoxCastNonAlloc_PerThisFrame. Shared results are kept as a private copy of the hits
+ * found by the first matching cast and copied into each caller's own array, so callers that reuse
+ * a buffer do not overwrite one another. RaycastAllMasCercano picks the nearest raycast hit
  * after filtering colliders. SphereCastNonAlloc passes straight through.
  */
 using System.Collections.Generic;
@@ -74,17 +76,20 @@
 
             int resultadoPeticion = Physics.BoxCastNonAlloc(center, halfExtents, direction, results);
             PeticionExistente.result = resultadoPeticion;
-            PeticionExistente.results = results;
+            // Keep a private copy of the hits. The caller's array is usually a buffer it reuses for
+            // its next cast, so storing the reference would let a later, different cast overwrite
+            // the hits that matching requests in this window are meant to share.
+            PeticionExistente.results = CopiarResultados(results, resultadoPeticion);
             return resultadoPeticion;
         }
         else
         {
             PeticionesDuplicadas++;
             PeticionExistente.Peticiones = PeticionExistente.Peticiones + 1;
-            // The caller's array reference is replaced by the one stored with the first matching
-            // request.
-            results = PeticionExistente.results;
-            return PeticionExistente.result;
+            // The stored hits are copied into the caller's own array, which keeps its reference
+            // and length. If that array is shorter than the stored count, only as many hits as fit
+            // are copied and that smaller count is returned. A null array gets a fresh copy.
+            return VolcarResultados(PeticionExistente, ref results);
         }
     }
 
@@ -115,6 +120,50 @@
             Peticiones.Add(peticion);
             return peticion;
         }
+    }
+
+    /// <summary>
+    /// Returns a new array holding the first cantidad hits of origen, or an empty array when there
+    /// is nothing to copy. The copy never shares storage with origen.
+    /// </summary>
+    private static RaycastHit[] CopiarResultados(RaycastHit[] origen, int cantidad)
+    {
+        if (origen == null || cantidad <= 0)
+        {
+            return new RaycastHit[0];
+        }
+
+        int longitud = Mathf.Min(cantidad, origen.Length);
+        RaycastHit[] copia = new RaycastHit[longitud];
+        System.Array.Copy(origen, copia, longitud);
+        return copia;
+    }
+
+    /// <summary>
+    /// Copies the hits stored with peticion into destino and returns how many were copied.
+    /// destino keeps its reference and length; entries past the returned count are left as they
+    /// were, as with Physics.BoxCastNonAlloc. A null destino receives a fresh copy.
+    /// </summary>
+    private static int VolcarResultados(BoxCastNonAllocPTW peticion, ref RaycastHit[] destino)
+    {
+        RaycastHit[] guardados = peticion.results;
+
+        if (guardados == null || peticion.result <= 0)
+        {
+            return 0;
+        }
+
+        int disponibles = Mathf.Min(peticion.result, guardados.Length);
+
+        if (destino == null)
+        {
+            destino = CopiarResultados(guardados, disponibles);
+            return destino.Length;
+        }
+
+        int cantidad = Mathf.Min(disponibles, destino.Length);
+        System.Array.Copy(guardados, destino, cantidad);
+        return cantidad;
     }
 
     public static RaycastHit RaycastAllMasCercano(Ray Ray, Vector3 PuntoaComprobar, int LayerMask)
